The temperature tests cover a single tap up and an up-then-down pair, but not repeated taps in the same direction. Nothing confirms that quick repeated taps deliver the final set point rather than an intermediate one. The up-then-down test also never checks that the screen settles back on the original set point.

SetTemperatureUpIsSentAndDelivered taps button_up.png once and expects "label: 23" on screen and "23" in Data[2]. UpThenDownWithinTwoSecondsSendsNothing taps up and then down in one Send call. It sleeps 3000 ms and asserts that "set-device-control" never appears in the log. That test shows changes inside a two-second window are coalesced, but only for the case where they cancel out. When they add up, as with two taps up, no test covers the result. A bug that sends the first value of the window, or the second tap alone on top of a stale value, would go unnoticed.

I'll add a new test at the end of the class, after NightModeShowsEighteenAndDownCancelsIt. It registers and sends "tap button_up.png" twice in one Send call, so both taps fall inside the same window. It then expects "label: 24", "Change sent" and "Change delivered" within 20, and under the Cloud lock checks that Data[2] is "24". Under the current tests a single tap gives "23". Two taps must give "24", and the intermediate "23" must not be what arrives. I follow the existing pattern of checking the screen first and then the cloud under a lock, and I use only button names and AppPhone calls the file already uses.

The up-then-down test checks only the log. I'll add app.Shows("label: 22") right after the taps, so the display also ends on the registered set point. The set point starts at 22, so this label may already have been showing before the taps. The check pins where the display ends up, not a visible transition. I leave the existing log assertion and the 3000 ms sleep as they are.

I deliberately do not add a set-point-down case that expects "label: 21". The power test shows 21 is the room temperature label, so that check would pass no matter what. The header comment says each test waits for "Change sent" and "Change delivered". The new test follows that pattern, so the comment stays true for it.

@@ -53,6 +53,8 @@
             {
                 app.Register();
                 app.Send("tap button_up.png", "tap button_down.png");
+                // Up then down must leave the shown set point back at the registered 22.
+                app.Shows("label: 22");
                 // Sleeping 3000 ms outlasts the two-second window named in the test, so any send
                 // would already be in the log by the time it is checked.
                 System.Threading.Thread.Sleep(3000);
@@ -119,5 +121,21 @@
                 lock (app.Cloud) Assert.Equal(8, app.Cloud.Options1);
             }
         }
+
+        [Fact]
+        public void TwoTapsUpAreDeliveredAsTheFinalSetPoint()
+        {
+            using (var app = new AppPhone())
+            {
+                app.Register();
+                // Both taps land in one Send call, inside the same two-second window, so the
+                // delivered Data[2] must be the final set point 24, not the intermediate 23.
+                app.Send("tap button_up.png", "tap button_up.png");
+                app.Shows("label: 24");
+                app.Shows("Change sent");
+                app.Shows("Change delivered", 20);
+                lock (app.Cloud) Assert.Equal("24", app.Cloud.Data[2]);
+            }
+        }
     }
 }
